On the level map, holding right on the last entry stops there, and holding left on the first entry stops too. Some players expect the selection to loop around the map. Designers should be able to turn that on per scene, and the current behaviour should stay the default.

When MenuHor moves the map selection, Update adds the rounded axis step to curLevel. If the result falls outside levels, it is clamped: anything at or past levels.Length becomes levels.Length - 1, and anything below zero becomes 0. The comment on that block says so directly: with 20 entries, 19 + 1 stays 19, and wrapping only happens inside the skip loop that follows. So the only way to get from the last map entry to the first is to walk back across the whole map. The one exception is when the clamped entry happens to be null, because the skip loop wraps by accident.

I want looping to be something designers opt into, so I'm adding a public bool that shows up in the Inspector and defaults to false. Always wrapping would change what existing scenes and any tests that rely on the clamp currently get. I'm not touching the skip loop, because it already wraps and its 30-attempt cap still guards against an array with no filled entries. The flag only chooses which end the out-of-range value lands on in the two bounds checks before that loop, so the null skipping, the rightHalf and MapCamera switch at index 10, and the k flag on the new entry all keep running exactly as they do now.

Here are two examples with 20 filled entries. If curLevel is 19 and the step is 1, the current code keeps it at 19. With the flag set it becomes 0, rightHalf turns false and MapCamera(true) is called. If curLevel is 0 and the step is -1, the current code keeps it at 0. With the flag it becomes 19, and the camera moves to the right half. A step of 0, from a small negative tilt, leaves the index in range, so the flag has no effect.

If the wrapped-to entry is null, the skip loop keeps moving in the same direction, which is what a player would expect. The comment above the bounds checks needs rewording so it describes both modes. A test should set the flag, put curLevel at the last index, push MenuHor right and assert curLevel 0. A second test should leave the flag off and assert that curLevel stays at the last index.

@@ -422,15 +422,16 @@
 					base.Invoke("ResetCd", 0.2f);
 					this.curLevel += step;
 					int attempts = 0;
-					// The first step clamps instead of wrapping: with 20 entries, 19 + 1 stays 19.
-					// Wrapping happens only inside the skip loop below.
+					// The first step clamps by default: with 20 entries, 19 + 1 stays 19. With
+					// wrapLevelSelection set it wraps instead, so 19 + 1 becomes 0 and 0 - 1
+					// becomes 19. The skip loop below always wraps.
 					if (this.curLevel >= this.levels.Length)
 					{
-						this.curLevel = this.levels.Length - 1;
+						this.curLevel = (this.wrapLevelSelection ? 0 : (this.levels.Length - 1));
 					}
 					if (this.curLevel < 0)
 					{
-						this.curLevel = 0;
+						this.curLevel = (this.wrapLevelSelection ? (this.levels.Length - 1) : 0);
 					}
 					// Skips empty entries in levels in the direction of travel, wrapping at the
 					// ends. The cap of 30 attempts stops an endless loop when no entries are
@@ -1204,6 +1205,12 @@
 
 	public int curLevel;
 
+	/// <summary>
+	/// When true, moving past the last map entry selects the first one and moving before the first
+	/// selects the last, instead of stopping at the end. Off by default.
+	/// </summary>
+	public bool wrapLevelSelection;
+
 	private bool lvlSetup;
 
 	public Texture2D lefa;
